When a download fails, the download manager only answers false, or lets a board exception escape, and nothing afterwards tells the caller which step went wrong. Stopping the real-time processor, initializing the loader and loading the file all look the same from outside. Platform code and the user therefore cannot tell a processor that would not stop from a loader that refused to initialize or a load that broke halfway. After each download, the manager should report which of these steps it last reached. A successful download should be clearly marked as completed.

Today `Download` has two separate ways to fail. The first is a single `if` that joins `!StopRtp(...)` and `!Loader.InitLoader(...)` with `||` and returns false when either is false. The second is `Loader.Load`, which returns nothing, so a board error during loading arrives only as an exception. The loader interface comment says board errors are reported as `ClibAccessException`. The `||` also makes the two early failures impossible to tell apart. Both produce the same false, and the comment above the condition describes exactly that collapse. The platform wraps this call in `RunDownloadManager(downloadManager => downloadManager.Download(applicationFullPath))` and probably reports a generic failure, because the bool is all it gets.

What I want is a record of the step a download last entered, readable after `Download` returns or throws. I add a small enum with one value per step: `StoppingRtp`, `InitializingLoader` and `Loading`. It also gets `None` for a manager that has never downloaded and `Completed` for a run that got through `Load`. The manager exposes it as `LastDownloadStage` with a private setter. `None` is the first member, so its value is 0, and a fresh manager reports it without any code in the constructor.

The key choice is to set the stage before each step runs, not after it succeeds. That single rule covers both kinds of failure. If `StopRtp` returns false, the stage is still `StoppingRtp` when `Download` returns false. If `InitLoader` returns false, it is `InitializingLoader`. If `Load` throws, the exception leaves the method with the stage at `Loading`, and I need no try/catch, which would risk changing what propagates. `Completed` is written only after `Load` returns, directly before `return true`. So after any call, a value other than `Completed` names the step that ended the download.

This means splitting the `||` condition into two `if` blocks, each returning false, with the stage assignment between them. The behaviour stays identical. `InitLoader` is still never called when `StopRtp` returns false, `Load` is still unreached when either returns false, and the results are the same. The existing comment about short-circuiting has to be rewritten, because there is no `||` any more. The new comment states the same guarantee in terms of the two blocks.

I also thought about returning a richer result from `Download` itself, such as the enum in place of the bool. That would break `IPNGDownloadManager.Download` and the platform's `RunDownloadManager` lambdas, which expect a bool. Adding the property to `IPNGDownloadManager` was the other candidate. It would force every implementer of that interface to grow the member, and I would rather not assume `PhsDownloadManager` is the only one. So the interface stays as it is and the property lives on the abstract class. `DS1104DownloadManager` and any other subclass get it automatically. Code that wants the stage needs a `PhsDownloadManager` reference, which the platform that constructs the manager probably already has or can keep.

Raising the stage through `RtaLoadProgressEventArgs` was another option the file suggests. But that event carries a `Percent`, and the loader drives it only during `Load`; the DS1104 loader stub reports `part * 25`. Mixing stage changes into it would give subscribers events with a meaningless percent, and existing `DownloadProgressed` handlers would start seeing calls they do not expect. A property leaves the progress stream unchanged.

`Stop` shares the stored access and handle with `Download` but is a separate operation. It should not overwrite the record of the last download: a stop that runs after a failed download would otherwise hide the failing step. So `Stop` leaves `LastDownloadStage` alone, and I extend its comment to say so next to the existing note that it leaves the loader untouched. The header comment and the class summary gain a sentence about the recorded step, so the file's own description matches what it does.

Some edge cases. A second `Download` on the same manager starts by setting `StoppingRtp`, so a `Completed` from an earlier run does not survive into a run that fails during stopping. While a download is in progress the property shows the step currently running. It means "failed at" only once `Download` has returned or thrown, and the doc comments on the enum say that. An exception from `StopRtp`, for example one from `IsRunning` reading the board property, leaves `StoppingRtp`. An exception raised while `InitLoader` calls the `Func` that yields `platformAccess.ClibAccess` leaves `InitializingLoader`. There is no locking. Concurrent downloads on one manager were not safe before either, and I do not pretend otherwise.

Take a subclass whose `StopRtp` returns false for "app.ppc". Today `Download("app.ppc")` returns false and nothing else can be learned. With the change it still returns false, `InitLoader` is still not called, and `LastDownloadStage` is `StoppingRtp`. Now take `StopRtp` returning true and `InitLoader` returning false. Today this gives the same indistinguishable false. With the change it gives false with `InitializingLoader`. A `Load` that throws a `ClibAccessException` propagates exactly as now, and the property reads `Loading`. A clean run returns true with `Completed`.

Tests should use a fake `IPNGLoader` and a small subclass whose `StopRtp` result is configurable. They should pin these down: `None` before any call; `StoppingRtp` with `InitLoader` never invoked when stopping fails; `InitializingLoader` with `Load` never invoked when initialization fails; `Loading` after `Load` throws, with the exception still reaching the caller; and `Completed` with true on success. Two more cases matter: after a successful download followed by `Stop()`, the property must still read `Completed`; and a failing second download must overwrite an earlier `Completed`.

Nothing outside this class has to change for existing behaviour. Every current caller compiles and gets the same bool and the same exceptions. The platform can later read the stage to word its error messages. That is a follow-up and does not belong to this class.

@@ -4,7 +4,9 @@
  * delegate that yields the board access, and only then loads the file while reporting progress to
  * the stored handler. The platform access, driver handle and progress handler are fixed at
  * construction and shared by Download and Stop. A false result from stopping or initializing ends
- * the download before any load, while board errors arrive as exceptions, not as false.
+ * the download before any load, while board errors arrive as exceptions, not as false. The step a
+ * download last entered stays readable afterwards, so a false result or an exception can be traced
+ * to stopping, initializing or loading.
  */
 using System;
 using torneTec.Common.MessageHandler.MessageWrapper;
@@ -49,7 +51,39 @@
   }
 
   /// <summary>
-  /// Download über den PNG-Loader: stoppt, was läuft, initialisiert den Loader und lädt die Datei
+  /// Der Schritt, den ein Download zuletzt erreicht hat
+  /// </summary>
+  public enum DownloadStage
+  {
+    /// <summary>
+    /// Download was never called on this manager.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// StopRtp was entered; after Download returns, it returned false or threw.
+    /// </summary>
+    StoppingRtp,
+
+    /// <summary>
+    /// InitLoader was entered; after Download returns, it returned false or threw.
+    /// </summary>
+    InitializingLoader,
+
+    /// <summary>
+    /// Load was entered; after Download returns, it threw.
+    /// </summary>
+    Loading,
+
+    /// <summary>
+    /// Stopping, initializing and loading all completed without an exception.
+    /// </summary>
+    Completed
+  }
+
+  /// <summary>
+  /// Download über den PNG-Loader: stoppt, was läuft, initialisiert den Loader und lädt die Datei;
+  /// der zuletzt erreichte Schritt bleibt über LastDownloadStage abrufbar
   /// </summary>
   public abstract class PhsDownloadManager : IPNGDownloadManager
   {
@@ -74,6 +108,12 @@
     protected MessageWrapper MessageWrapper { get; private set; }
 
     /// <summary>
+    /// Der Schritt, an dem der letzte Download geendet hat; Completed nur nach erfolgreichem Load.
+    /// None, solange Download nie aufgerufen wurde. Stop ändert den Wert nicht.
+    /// </summary>
+    public DownloadStage LastDownloadStage { get; private set; }
+
+    /// <summary>
     /// Stoppt den Real-Time Prozessor, falls er läuft
     /// </summary>
     public abstract bool StopRtp(IClibPlatformAccess platformAccess, IntPtr driverHandle);
@@ -89,14 +129,24 @@
 
     public bool Download(string applicationFullPath)
     {
-      // The || short-circuits: when StopRtp returns false, InitLoader is never called. Either
-      // false leaves Load unreached.
-      if (!StopRtp(platformAccess, driverHandle) || !Loader.InitLoader(driverHandle, () => platformAccess.ClibAccess))
+      // Each step is recorded before it runs, so a false result or an exception leaves
+      // LastDownloadStage on the step that ended the download. When StopRtp returns false,
+      // InitLoader is never called. Either false leaves Load unreached.
+      LastDownloadStage = DownloadStage.StoppingRtp;
+      if (!StopRtp(platformAccess, driverHandle))
       {
         return false;
       }
 
+      LastDownloadStage = DownloadStage.InitializingLoader;
+      if (!Loader.InitLoader(driverHandle, () => platformAccess.ClibAccess))
+      {
+        return false;
+      }
+
+      LastDownloadStage = DownloadStage.Loading;
       Loader.Load(applicationFullPath, progressEventHandler);
+      LastDownloadStage = DownloadStage.Completed;
       // True means only that stopping, initializing and loading all completed without an
       // exception.
       return true;
@@ -105,6 +155,7 @@
     public bool Stop()
     {
       // Uses the same stored access and handle as Download, but leaves the loader untouched.
+      // LastDownloadStage stays as well, so it keeps describing the last Download.
       return StopRtp(platformAccess, driverHandle);
     }
   }
